When sending log mails fails, the final error only says "throws catched solutions", so nobody can tell which mails were lost. Worse, if the delivery folder cannot be opened afterwards, that error replaces all the collected send failures. The final error should name every unsent mail by subject and report a failed folder opening alongside them. A folder failure alone should then also arrive as an AggregateException.

SendEmail collects each send failure in exceptions and throws them together at the end, which is the right shape, but two things spoil the result. The first is the text: the log warning and the AggregateException both carry "SendEmail() throws catched solutions", and the per-mail error log line holds only the exception and its message. The subject and recipient appear only in the debug line, so at a higher log level a failed mail cannot be identified.

The second problem is worse. In OpenFolder mode, Process.Start runs between the sending and the final throw, with nothing around it. If it throws, the exception leaves the method at once, the "ends" line is not logged and the AggregateException is never built. The caller then learns only that a folder did not open, although the mails it wanted may never have been written.

I keep the collect-then-throw pattern and treat the folder as one more step that can fail: catch, log, add to exceptions. Throwing the aggregate before opening the folder would also save the send failures, but the folder is deliberately opened even after failed sends, so the mails that did get through can be seen. Wrapping each exception in a new one that carries the subject is another option, but it would change what a caller finds in InnerExceptions. I prefer a parallel list of short descriptions, failures, which feeds only the message and leaves the original exceptions as they are.

Take OpenFolder mode with a mail whose subject is "Report 2" that fails to send, followed by a Process.Start that throws "Access is denied". Today the caller gets only the Process.Start exception. With the change it gets an AggregateException holding both originals in order, built with the message: SendEmail() has 2 failure(s): mail "Report 2" not sent; folder "C:\Logs" not opened, if C:\Logs is the delivery folder. If only that mail fails and the folder opens, the text today is SendEmail() throws catched solutions, and it becomes SendEmail() has 1 failure(s): mail "Report 2" not sent.

One difference matters to callers: a folder failure with no send failures used to surface as its own exception type and now sits inside an AggregateException. SmtpSender derives from this class and needs no change for that, but any code that catches the raw exception around SendEmail still has to be checked. A mail with an empty subject shows as empty quotes, which is why the error log line also carries the recipients. Tests should pin down that a failing mail's subject appears in the message, that InnerExceptions holds the original exception objects, that the remaining mails are still tried, and that a run without failures throws nothing. The folder case probably needs a manual check, since Process.Start is called directly.

@@ -60,6 +60,8 @@
             }
 
             var exceptions = new List<Exception>();
+            // One short description per collected exception, for the message of the aggregate.
+            var failures = new List<string>();
 
             // In OpenFolder mode, creating the client empties the delivery folder first, so only
             // this call's messages are left there.
@@ -79,9 +81,10 @@
                     }
                     catch (Exception ex)
                     {
-                        _log.Error($"{nameof(SendEmail)}() throws an exception: {ex.Message}", ex);
+                        _log.Error($"{nameof(SendEmail)}() fails to send mail (subject=\"{email.Subject}\", to=\"{email.To}\"): {ex.Message}", ex);
                         // Sending continues, so one bad message does not block the rest.
                         exceptions.Add(ex);
+                        failures.Add($"mail \"{email.Subject}\" not sent");
                     }
                 }
             }
@@ -90,16 +93,28 @@
             {
                 _log.Info($"{nameof(SendEmail)}() open folder");
                 // The folder is opened even when some sends failed, before the aggregate is
-                // thrown.
-                Process.Start(SendToLogsDeliveryFolder);
+                // thrown. A failure to open it is collected too, so that it does not hide the
+                // mails that were not sent.
+                try
+                {
+                    Process.Start(SendToLogsDeliveryFolder);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{nameof(SendEmail)}() fails to open folder \"{SendToLogsDeliveryFolder}\": {ex.Message}", ex);
+                    exceptions.Add(ex);
+                    failures.Add($"folder \"{SendToLogsDeliveryFolder}\" not opened");
+                }
             }
 
             _log.Info($"{nameof(SendEmail)}() ends");
 
             if (exceptions.Count > 0)
             {
-                _log.Warn($"{nameof(SendEmail)}() throws catched solutions");
-                throw new AggregateException($"{nameof(SendEmail)}() throws catched solutions", exceptions);
+                var failureDetails = string.Join("; ", failures);
+                var message = $"{nameof(SendEmail)}() has {exceptions.Count} failure(s): {failureDetails}";
+                _log.Warn(message);
+                throw new AggregateException(message, exceptions);
             }
         }
 
